The cached-report checks only look at one moment: after the cached report is put in a container. They never show that reports made before siting have no Site, or that later reports follow the cached report when it moves to another container. Both cases should be covered.

Today the helper takes each cached report and, after the setter and cache-key checks, adds it to one new Container. It then asserts that the report from CreateReport has a non-null Site, the same one as the cached report. That only checks a single snapshot. Suppose an implementation took the Site once, or kept the first Site it ever saw. It would still pass, because the cached report's Site never changes after that one Add. A viewer can make reports before the component is sited and can re-site it later, so "carries the cached report's Site" should mean the Site it has at the time of the call.

I want the helper to check three stages and not add a new test per report class. Both cached report tests go through AssertHandsOutNewReports, so both classes get the stronger checks at once. The Container has to become a local so the cached report can be removed from it again. Removing a component from its Container resets its Site to null. Adding it to a second Container gives it a fresh ISite.

First case: before any Add, the cached report's Site is null, and CreateReport probably just copies that null across. So the helper asserts both are null. Now the middle case. Today the cached report is sited once, report.Site equals that site, and nothing more is checked. With the new lines, after a Remove and an Add to a second Container, a new CreateReport returns a report whose Site is the new one and not the first. The report made earlier still holds the first Site, because moving the cached report does not reach back into reports already handed out. The existing NotNull and Same checks stay exactly as they are. The setter and cache-key checks are untouched.

The helper's opening comment says each report carries the cached report's Site. I am sharpening it to say the current Site, or none while unsited, so it matches the new checks. The existing comment about the Container still holds.

@@ -14,7 +14,7 @@
 public class ReportsTests
 {
     // Used as a viewer uses it: assignments are ignored, and each CreateReport gives a new
-    // report of TReport that carries the cached report's Site.
+    // report of TReport that carries the cached report's current Site, or none while it is unsited.
     private static void AssertHandsOutNewReports<TReport>(ICachedReport cached)
     {
         // Each value set is the opposite of what is asserted next, so a setter that took effect
@@ -27,9 +27,14 @@
         Assert.Equal(CachedReportConstants.DEFAULT_TIMEOUT, cached.CacheTimeOut);
         Assert.Null(cached.GetCustomizedCacheKey(new RequestContext()));
 
+        // Before the cached report is sited, the reports it creates carry no Site either.
+        Assert.Null(((IComponent)cached).Site);
+        Assert.Null(cached.CreateReport().Site);
+
         // Adding the cached report to a Container gives it a Site; without this both Sites would
         // be null and the NotNull check would fail.
-        new Container().Add((IComponent)cached);
+        var container = new Container();
+        container.Add((IComponent)cached);
         ReportDocument report = cached.CreateReport();
         Assert.IsType<TReport>(report);
         // A second call must yield a different instance, so handing back one shared report would
@@ -37,6 +42,16 @@
         Assert.NotSame(report, cached.CreateReport());
         Assert.NotNull(report.Site);
         Assert.Same(((IComponent)cached).Site, report.Site);
+
+        // Moving the cached report to another Container gives it a new Site, which later reports
+        // carry while an earlier report keeps the Site it was given.
+        ISite firstSite = report.Site;
+        container.Remove((IComponent)cached);
+        new Container().Add((IComponent)cached);
+        ReportDocument moved = cached.CreateReport();
+        Assert.NotSame(firstSite, moved.Site);
+        Assert.Same(((IComponent)cached).Site, moved.Site);
+        Assert.Same(firstSite, report.Site);
     }
 
     [Fact]
